Merging alignment data and walking the merged result create avoidable garbage and overhead. Merging a whole sequence goes through a heap-allocated enumerator even when the source is a plain list, an array or another alignment collection, and a plain foreach over the collection allocates one too. The scan that offers an item to each stored element also does more bookkeeping per element than it needs. This work is probably repeated while an element is being dragged, so it should be lean. Which element absorbs an item, the stored order, Count and the exceptions thrown must all stay as they are.

The work of this collection is the merge scan. For each incoming item, Merge walks _data from the front, calls each element's own Merge with the item and the threshold, and stops at the first one that returns true. If nobody accepts the item and deleteWhenMergeFailed is false, the item is appended. The sequence overload repeats that for every item, so the number of element calls grows with incoming items times stored elements. SingleAlignResult creates one of these collections and merges data into it, and AlignmentEngine passes the collection to a merge callback, so this probably runs many times during a single drag.

I first ask whether the number of element calls can be reduced, because that would be the largest gain. The order of _data decides which element grows, and an element that has grown may accept things it refused earlier. Starting from the last element that accepted something, or moving busy elements to the front, would therefore change which element absorbs an item and so change the merged result. Skipping elements by runtime type would rest on the guess that different kinds never combine, which depends on each AlignmentData implementation. None of that is safe here, so the scan keeps its order and its stopping rule.

What remains is the cost around the element calls, and the clearest part is allocation. The sequence overload takes IEnumerable<AlignmentData> and loops over it through the interface. When the source is a non-empty List<AlignmentData>, its struct enumerator is boxed onto the heap, and MoveNext and Current become interface calls. Another AlignmentDataCollection has the same problem, because its explicit interface method returns the list's enumerator as IEnumerator<AlignmentData>. Non-empty arrays also get an enumerator object through the generic interface.

The remedy is to recognise the sources that can be walked directly. A small private helper returns the list behind the sequence, either the _data of another AlignmentDataCollection or the sequence itself when it is a List<AlignmentData>. If it returns a list, the foreach runs on the concrete type and uses the struct enumerator in place. If the sequence is an array, the foreach becomes a plain array loop. Anything else, such as a lazy query or a list of a derived type seen through covariance, still takes the interface loop it takes today.

I deliberately keep foreach over the source list and do not index it. The source may be this very collection, since nothing prevents merging a collection into itself. If some element is refused by every stored element, itself included, the item is appended to the list being enumerated and the next MoveNext throws InvalidOperationException. An index loop with a live Count could instead keep running over its own additions. The concrete enumerator makes the same version check as the boxed one, so that awkward case ends the same way.

The inner scan is a different matter. It runs over _data, and the only list modification in the method is the append after the scan, so a version check per element protects nothing there. An index loop does the same visits with less bookkeeping. In theory an element's Merge could reach back and modify the owning list, but it receives only the item and a number, so that is probably impossible. I also read Threshold once per item instead of once per stored element; it has no setter, so the value cannot change between elements. These savings are modest, but they fall in the innermost loop.

Returning as soon as an element accepts the item makes the merged flag unnecessary. After the loop it is known that nobody took the item, so the only remaining question is deleteWhenMergeFailed. The null check stays ahead of the scan, and the sequence overload keeps calling the single-item Merge for every item. A null in the middle of a sequence therefore still throws ArgumentNullException after the preceding items have been merged, and a null sequence still fails at the final foreach as it does now.

The other allocation is on the reading side. The enumerators are explicit interface implementations, so a foreach over an AlignmentDataCollection variable has to go through IEnumerable<AlignmentData> and receives a boxed enumerator. A public GetEnumerator that returns List<AlignmentData>.Enumerator lets the compiler bind to the struct instead. Existing foreach loops over the concrete type benefit once recompiled, with the same element type, the same order and the same failure on modification during the loop. Code that holds the collection as an interface, including LINQ, keeps using the explicit members, so those must stay.

To take an example, suppose the collection stores A and B, and a List holding P and Q arrives, where B absorbs P and nobody absorbs Q. Today the call boxes one enumerator, asks A and B about P, then A and B about Q, and reads Threshold four times. The result is A, the grown B, and Q, with Count at 3. With the new code the same four element calls happen in the same order with 0.375 each time, the result and Count are identical, no enumerator is allocated, and Threshold is read twice.

For a second example, take a collection holding three elements and a plain foreach over it. At present the loop obtains one heap object and makes four interface calls to MoveNext, the last returning false. With the struct enumerator there are still four MoveNext calls and the same three elements, but they are direct calls on a local value and nothing reaches the heap for the enumeration.

I consider reserving capacity in _data from the size of the source and decide against it. The purpose of this class is that many incoming items disappear into few stored ones, so the source size is only an upper bound and would often reserve far too much. Replacing the list with a hand-managed array would also mean rebuilding growth and modification checks for very little gain, since the element calls probably dominate once the allocations are gone.

Tests should pin behaviour first. Merging the same items as a list, an array, another AlignmentDataCollection and a lazy sequence should give the same elements in the same order and the same Count. An item that two stored elements could accept should go to the earlier one, and a refused item should be dropped when deleteWhenMergeFailed is true. Merging a collection into itself with an element that every stored element refuses, itself included, should still throw InvalidOperationException. An allocation check around a foreach and around a merge whose items are all absorbed would cover the purpose of the work, provided the test elements allocate nothing themselves.

@@ -3,6 +3,9 @@
  * for merging, and is stored itself only when none of them accepts it. Every adding path,
  * including the ICollection Add, goes through Merge, so Count reports the merged results rather
  * than how many items were passed in. Remove and Contains are not supported.
+ *
+ * Merging and enumerating are expected to run often. Merging from a list, an array or another
+ * AlignmentDataCollection, and a plain foreach over this type, allocate no enumerator.
  */
 using System;
 using System.Collections.Generic;
@@ -37,28 +40,52 @@
             }
             // The scan stops at the first stored element that absorbs the item, so the order of
             // _data decides which element grows; later elements are not asked.
-            var merged = false;
-            foreach (var element in _data)
+            // Nothing is added to _data during the scan, so it can be indexed directly.
+            var data = _data;
+            var threshold = Threshold;
+            for (var i = 0; i < data.Count; i++)
             {
-                merged = element.Merge(item, Threshold);
-                if (merged)
+                if (data[i].Merge(item, threshold))
                 {
-                    break;
+                    return;
                 }
             }
-            // With deleteWhenMergeFailed set, an item that no element can absorb is dropped
+            // No element absorbed the item. With deleteWhenMergeFailed set, it is dropped
             // instead of being appended.
-            if (!merged && !deleteWhenMergeFailed)
+            if (!deleteWhenMergeFailed)
             {
-                _data.Add(item);
+                data.Add(item);
             }
         }
 
         public void Merge(IEnumerable<AlignmentData> items)
         {
+            // Each item uses the default flag, so items that cannot be merged are appended.
+            // Looping over the concrete list or array avoids a heap-allocated enumerator.
+            var list = GetBackingList(items);
+            if (list != null)
+            {
+                // Keep foreach here: the list may be _data itself, and its enumerator detects
+                // an append made while it is being walked.
+                foreach (var item in list)
+                {
+                    Merge(item);
+                }
+                return;
+            }
+
+            var array = items as AlignmentData[];
+            if (array != null)
+            {
+                foreach (var item in array)
+                {
+                    Merge(item);
+                }
+                return;
+            }
+
             foreach (var item in items)
             {
-                // Each item uses the default flag, so items that cannot be merged are appended.
                 Merge(item);
             }
         }
@@ -69,6 +96,15 @@
         }
 
         public int Count => _data.Count;
+
+        /// <summary>
+        /// Returns the list's struct enumerator, so that foreach over this type binds to it and
+        /// does not box.
+        /// </summary>
+        public List<AlignmentData>.Enumerator GetEnumerator()
+        {
+            return _data.GetEnumerator();
+        }
 
         #region Implement of ICollection`1<AlignmentData>
 
@@ -103,6 +139,9 @@
 
         #region Implement of IEnumerable`1<AlignmentData>
 
+        /// <summary>
+        /// Used only by callers that hold the collection as an interface; the result is boxed.
+        /// </summary>
         IEnumerator<AlignmentData> IEnumerable<AlignmentData>.GetEnumerator()
         {
             return _data.GetEnumerator();
@@ -119,6 +158,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets the list that holds the given items, or null when they are not held by a list.
+        /// </summary>
+        private static List<AlignmentData> GetBackingList(IEnumerable<AlignmentData> items)
+        {
+            var collection = items as AlignmentDataCollection;
+            return collection != null ? collection._data : items as List<AlignmentData>;
+        }
+
         #region 属性和变量
 
         private readonly List<AlignmentData> _data;
